FileWatchDialog closes itself only if the one deletion notice from the file system arrives. If the selected version file is already gone when the dialog starts watching, if the notice is lost, or if the file is renamed away, the dialog stays up until someone presses the button, and the caller then gets the button's answer. The dialog should close on its own within a few seconds whenever the file is no longer there. It must stay open while the folder cannot be read, remain responsive, and leave FileDeleted false for every automatic close.

The dialog's waiting logic rests on a single event. The constructor creates a FileSystemWatcher, points it at the parent folder of AccessControl2.SELECTED_VERSION_FILE, narrows it with a filter to that one file name, subscribes to Deleted and sets EnableRaisingEvents. The handler posts closeCallback through UIContext. Nothing in that setup ever asks whether the file is there, so the dialog knows only what it is told.

That leaves three ways to miss the end of the wait. The file can vanish before EnableRaisingEvents is set, in which case there is nothing left to delete and no event comes. The watcher can lose an event, because its internal buffer can overflow and its directory handle can fail, for example when a share drops. And the file can be renamed, which the platform reports as Renamed, an event nobody subscribes to here.

The cost is more than a window that lingers. The header comment says the close button sets FileDeleted and then closes, and the login code creates this dialog and branches on that property. A user stuck in front of a dialog that should have gone away has to press the button, so the caller sees true where an automatic close would have left false. A missed event therefore turns into a different answer, not just a delay.

Take a file called version.txt that another process removes a moment before the watcher is enabled. Under the present lines Deleted never fires and the dialog waits indefinitely. If the dialog instead looks into the folder as soon as it is shown, the listing for version.txt has length 0 and it closes at once with FileDeleted still false. The same look, repeated every 2000 milliseconds, also catches a deletion whose event was lost.

I considered a narrower cure: a single existence test at the end of the constructor plus an Error handler that restarts the watcher. The test closes the startup gap, but the restart can itself fail while a share is down, so it needs a retry, and a retry needs a timer anyway. Once there is a timer, looking at the folder directly is simpler than nursing the watcher. I keep the watcher as the fast path, since it reacts immediately in the ordinary case, and let the periodic look be the safety net.

The obvious test, File.Exists, is the wrong one here. It returns false both when the file is missing and when the path cannot be reached, so a brief network fault would look like a deletion and close the dialog too early. Directory.GetFiles with the folder and the exact file name tells the two apart: an empty array means the folder was read and the file is not in it, while an unreachable or forbidden folder throws. I treat IOException and UnauthorizedAccessException as "not known to be gone" and try again at the next interval. A folder that has itself been removed falls on the same side, so the dialog stays up and the button remains the way out.

Where the look runs matters too. SELECTED_VERSION_FILE is probably on shared storage, though that still has to be checked, and a listing against a dead share can block for a long time. Doing it in a form timer's tick would freeze the very button the user needs. So the tick only stops the timer and queues the work on the thread pool, and the result comes back through UIContext.Post, the route deleteHandler already uses. The timer starts again only when a result has arrived, which means slow looks never pile up.

For renames I subscribe to Renamed, but I do not close on the event alone. The watcher can also report a rename that brings another file in under the watched name. If version.txt becomes version.bak, the listing is empty and the dialog closes, where today it stays. If version.tmp becomes version.txt, the listing has one entry and the dialog stays open. Asking the folder settles both cases without comparing old and new names, and the handler is already off the UI thread, so it can look directly.

Lifetime needs some care. The first look belongs in Shown, not in the constructor, so a dialog that is built but never displayed does not start polling. A form shown modally is not disposed when it closes, so IsDisposed alone is not enough to end the checks. FormClosed therefore clears a flag and stops the timer, and a result that arrives late sees the flag and does nothing. The timer goes into the same components container as the watcher, which the constructor's comment says Dispose cleans up.

Type names need attention as well: with System.Threading and System.Windows.Forms both imported, a bare Timer is ambiguous, so I write the forms timer out in full. The folder and file name are worth keeping in fields, because the pool thread then reads plain strings and never touches the watcher.

What callers see stays compatible. The constructor still takes no arguments, FileDeleted still starts false, and none of the new paths sets it. A Deleted event still posts a close as before, without a second look. Apart from closing after a rename or a lost deletion event, the one deliberate difference is that opening the dialog when the file is already absent from a readable folder now closes it almost immediately. The two descriptive comments need to mention this wider set of reasons to close.

A test should use a temporary folder and pin down four things: a file missing before the dialog is shown closes it with FileDeleted false; renaming the file away closes it; renaming another file onto the watched name does not; and a folder that cannot be listed leaves it open. It is also worth confirming that no further looks happen once a modal dialog has closed.

@@ -1,7 +1,9 @@
 /*
  * Holds a list-box wrapper for recall versions and the runtime half of FileWatchDialog. The
  * constructor points a FileSystemWatcher at the selected version file. A deletion posts a close to
- * the UI context. The close button sets FileDeleted and then closes.
+ * the UI context. While the dialog is shown it also looks into the folder at intervals and closes
+ * when the file is gone, so a missed event does not keep it open. The close button sets
+ * FileDeleted and then closes.
  */
 using System;
 using System.IO;
@@ -51,10 +53,20 @@
 }
 
 /// <summary>
-/// Dialog that stays open until the selected version file is deleted or the button is pressed. 
+/// Dialog that stays open until the selected version file is gone (deleted, renamed or already
+/// missing) or the button is pressed. 
 /// </summary>
 public partial class FileWatchDialog : PersistStateForm
 {
+    // Milliseconds between two looks into the folder.
+    private const int CHECK_INTERVAL = 2000;
+
+    private readonly string _versionFolder;
+    private readonly string _versionFileName;
+    private readonly System.Windows.Forms.Timer _checkTimer;
+    // True from the moment the dialog is shown until it closes; used on the UI thread only.
+    private bool _checking;
+
     public FileWatchDialog()
     {
         InitializeComponent();
@@ -65,15 +77,23 @@
         // then also disposes the watcher.
         components = new System.ComponentModel.Container();
         components.Add(watcher);
+        _checkTimer = new System.Windows.Forms.Timer(components);
+        _checkTimer.Interval = CHECK_INTERVAL;
+        _checkTimer.Tick += new EventHandler(startCheck);
         FileDeleted = false;
         // FileSystemWatcher watches a directory, so the parent folder is used here and the filter
         // narrows it to the one file.
-        watcher.Path = System.IO.Directory.GetParent(AccessControl2.SELECTED_VERSION_FILE).FullName;
+        _versionFolder = System.IO.Directory.GetParent(AccessControl2.SELECTED_VERSION_FILE).FullName;
+        watcher.Path = _versionFolder;
 
         /* Watch the selected version file */
-        watcher.Filter = System.IO.Path.GetFileName(AccessControl2.SELECTED_VERSION_FILE);
+        _versionFileName = System.IO.Path.GetFileName(AccessControl2.SELECTED_VERSION_FILE);
+        watcher.Filter = _versionFileName;
 
         watcher.Deleted += new FileSystemEventHandler(deleteHandler);
+        watcher.Renamed += new RenamedEventHandler(renameHandler);
+        this.Shown += new EventHandler(dialogShown);
+        this.FormClosed += new FormClosedEventHandler(dialogClosed);
         /* Begin watching */
         watcher.EnableRaisingEvents = true;
     }
@@ -105,6 +125,69 @@
         UIContext.Post(new SendOrPostCallback(closeCallback), null);
     }
 
+    private void renameHandler(Object sender, RenamedEventArgs e)
+    {
+        // A rename can also bring a file in under the watched name, so the folder decides.
+        if (versionFileIsGone())
+            UIContext.Post(new SendOrPostCallback(closeCallback), null);
+    }
+
+    private void dialogShown(Object sender, EventArgs e)
+    {
+        // The first look is immediate; the file may have gone before the watcher started.
+        _checking = true;
+        startCheck(sender, e);
+    }
+
+    private void dialogClosed(Object sender, FormClosedEventArgs e)
+    {
+        _checking = false;
+        _checkTimer.Stop();
+    }
+
+    private void startCheck(Object sender, EventArgs e)
+    {
+        // The look runs on a pool thread so that a slow folder cannot freeze the dialog. The timer
+        // rests until finishCheck starts it again.
+        _checkTimer.Stop();
+        ThreadPool.QueueUserWorkItem(new WaitCallback(runCheck));
+    }
+
+    private void runCheck(object state)
+    {
+        UIContext.Post(new SendOrPostCallback(finishCheck), versionFileIsGone());
+    }
+
+    private void finishCheck(object gone)
+    {
+        // The dialog may have closed while the folder was being read.
+        if (!_checking || IsDisposed)
+            return;
+
+        if ((bool)gone)
+            Close();
+        else
+            _checkTimer.Start();
+    }
+
+    private bool versionFileIsGone()
+    {
+        // File.Exists also returns false for an unreachable folder; listing the folder throws
+        // instead, and then the file is not known to be gone.
+        try
+        {
+            return System.IO.Directory.GetFiles(_versionFolder, _versionFileName).Length == 0;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private void closeCallback(object state)
     {
         // The dialog may already be closed and disposed when the posted callback runs.
